When GetSignalValue cannot deliver a value, it returns NaN without any explanation, so a script author cannot tell a wrong key from an absent real-time status. Post a notice that identifies the signal and gives the reason. The method must still return NaN.

GetSignalValue folds three different situations into one condition: status is null, key is below 1, or key is greater than the number of entries in status.SignalList. Each of them returns double.NaN and nothing else. A script that receives NaN therefore cannot tell whether it asked for the wrong signal or whether the instrument has no usable status at the moment. The method also looks up a name through SignalIdToName just before the check and never uses it, although that name is what a reader would want in a diagnostic.

I split the condition into three checks, each with its own reason, and send them through one small private helper that posts the notice and returns NaN. NotifyNotSupportedValue already posts through PyNotify.NotifyInfo with PyNotifyId.CommandFailure and then hands back a fallback, so the same channel fits here. I do not reuse that method itself, because its text says the feature is not supported on this instrument, which would be false for a mistyped key. An exception would also explain the failure, but it would break callers that rely on NaN.

With five values in SignalList, key 6 returns NaN silently today. Under the new lines it still returns NaN, and the notice reads "Signal 6 (name) has no value: the real-time signal count is 5.", with the looked-up name in the parentheses. Key 0 also still gives NaN, now with the reason "keys start at 1". Keys 1 to 5 reach the same return statement as before and post nothing.

The order of the checks matters. The null test stays first, and the key < 1 test still comes before SignalList is counted, so neither case touches the list, just as now. A script that polls a bad key gets one notice per call; I accept that, because a notice limited to the first failure would hide a later failure with a different reason. Tests should pin down NaN plus the matching reason for a null status, for key 0 and for a key one past the end, and should confirm that the first and last valid keys post no notice.

@@ -158,10 +158,15 @@
             //Note: this ia a hack!!!!!!!
             
             var name = mercuryInstrument.SignalIdToName(key);
-            // The null test comes first, so with a missing status the || stops before SignalList
-            // is touched.
-            if (status == null || key < 1 || key > status.SignalList.Count())
-                return double.NaN;
+            // The null and lower-bound tests come first, so SignalList is only touched when there
+            // is a status and the key could be valid.
+            if (status == null)
+                return NotifyNoSignalValue(key, name, "no real-time signals status is available");
+            if (key < 1)
+                return NotifyNoSignalValue(key, name, "keys start at 1");
+            int signalCount = status.SignalList.Count();
+            if (key > signalCount)
+                return NotifyNoSignalValue(key, name, "the real-time signal count is " + signalCount);
             return status.SignalList[key-1];
         }
 
@@ -639,6 +644,15 @@
         }
 
         /// <summary>
+        /// Posts the reason why a signal has no value and returns NaN for the caller to pass on.
+        /// </summary>
+        private double NotifyNoSignalValue(int key, string name, string reason)
+        {
+            PyNotify.NotifyInfo(PyNotifyId.CommandFailure, "Signal " + key + " (" + name + ") has no value: " + reason + ".");
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Resolved from the container on each access, so every call uses whatever
         /// IMercuryInstrument is registered at that moment.
         /// </summary>
